An entity whose NAME is null cannot get a URL when its pattern accepts either the url name or the name, even if URL_FRAGMENT holds a usable value: building the fragment fails with a cast error. Such an entity should get its URL from the url name. NAME should be required only where the URL really uses it, and all other URLs must stay as they are.

The row-based ReplacePatterns decides whether to read NAME by looking at the raw pattern. If it contains NAME_PATTERN or URL_OR_NAME_PATTERN, it runs a direct string cast on row[name]. For a url-or-name pattern that is too eager. By then theUrlName is already known, and the string-based overload picks the name placeholder only when the url name is null or empty. So a row with a good URL_FRAGMENT still has its NAME read, and a DBNull there throws InvalidCastException over a value that would never reach the URL.

Take a pattern made of just the url-or-name placeholder, with URL_FRAGMENT "real-madrid" and NAME null. Today the condition is true, the cast of DBNull.Value fails and no fragment comes back. With the new condition the placeholder resolves to URLNAME_PATTERN, NAME is left alone, and the result is "real-madrid" before any prefix handling. With URL_FRAGMENT null and NAME "Real Madrid", the placeholder resolves to NAME_PATTERN, so the name is read and used as it is now.

The smallest fix would turn a DBNull NAME into null, the way the url name is treated. I don't want that: a pattern that truly needs the name would carry a null further down and probably fail at a less obvious spot. Asking whether the name is needed at all keeps the failure at the cast when it is a real data problem. The choice between the two placeholders already exists in the string-based overload, so I move it into one small helper, ResolveUrlOrName, and let both overloads use it. A second copy of the null-or-empty test in the row overload could drift from the first, and then the column we read would no longer match the placeholder we fill.

One trap is the live- handling right after the name is read, which prefixes every literal {n} in the pattern. {n} is probably the name placeholder itself. If I handed the resolved pattern on, a url-or-name pattern that falls back to the name could suddenly pick up live- where it doesn't today. So the resolved text serves only for the check, and pattern continues unresolved into the later steps. The string-based overload still resolves for itself, which it has to do anyway for any caller that comes to it without a row.

Fragment.Create is fed rows straight from a result table, so a single null NAME is enough to trigger this. Tests should pin a url-or-name pattern with a url name and a null NAME, the same with no NAME column at all, and an empty URL_FRAGMENT falling back to the name. A pattern holding both the plain name placeholder and the url-or-name one must still read NAME, and a row where both values are null must still throw the cast error. A case with MAI_DATE_DT in the past and a fallback to the name should confirm that the live- prefix behaves as before.

@@ -293,6 +293,16 @@
         }
 
         /// <summary>
+        /// Resolves a url-or-name placeholder to the url-name placeholder, or to the name
+        /// placeholder when the url name is null or empty
+        /// </summary>
+        private static string ResolveUrlOrName(string pattern, string urlName)
+        {
+            string placeholder = string.IsNullOrEmpty(urlName) ? PatternHelper.NAME_PATTERN : PatternHelper.URLNAME_PATTERN;
+            return pattern.Replace(PatternHelper.URL_OR_NAME_PATTERN, placeholder);
+        }
+
+        /// <summary>
         /// Replaces patterns in row
         /// </summary>
         private static string ReplacePatterns(Fragment fragment, DataRow row, Language language, string pattern, bool replacePrefix)
@@ -310,7 +320,12 @@
                 theUrlName = urlNameColParam == DBNull.Value ? null : (string)urlNameColParam;
             }
 
-            if (pattern.Contains(PatternHelper.NAME_PATTERN) || pattern.Contains(PatternHelper.URL_OR_NAME_PATTERN))
+            // A url-or-name placeholder needs NAME only when there is no url name, so it is
+            // resolved before deciding. The resolved text serves this check alone: the pattern
+            // itself goes on unresolved, so the live- prefix below applies to the same
+            // placeholders as the symbol declares.
+            string resolvedPattern = ResolveUrlOrName(pattern, theUrlName);
+            if (resolvedPattern.Contains(PatternHelper.NAME_PATTERN))
             {
                 theName = (string)row[name];
             }
@@ -336,19 +351,7 @@
             // the two concrete placeholders, so the steps that follow fill it.
             result = result.Replace(PatternHelper.ID_PATTERN, fragment.EntityRef.Id.ToString());
 
-            if (result.Contains(PatternHelper.URL_OR_NAME_PATTERN))
-            {
-                // A null or empty url name selects the name placeholder; otherwise the url-name
-                // placeholder is used.
-                if (string.IsNullOrEmpty(urlName))
-                {
-                    result = result.Replace(PatternHelper.URL_OR_NAME_PATTERN, PatternHelper.NAME_PATTERN);
-                }
-                else
-                {
-                    result = result.Replace(PatternHelper.URL_OR_NAME_PATTERN, PatternHelper.URLNAME_PATTERN);
-                }
-            }
+            result = ResolveUrlOrName(result, urlName);
             
             if (result.Contains(PatternHelper.URLNAME_PATTERN))
             {
